Several tests in the settings test file describe behaviour for every enum value but only check one or two keys. One test says every language is present and omitted ones read false, yet it only samples Thai. Another says a non-overwriting fill fills every missing edition, yet it only reads `free`. A loader or fill that skipped or mis-set any other key would still pass. The language and edition dictionaries should be checked key by key against the whole enum, so that these comments are actually enforced.

The settings tests make claims about whole dictionaries keyed by enums. In the user-asset test the comment above the language checks says that every enum value is present, that omitted ones read false, and that English reads true whatever the asset says. The assertions behind it are a count of 19 and three lookups: `en` true, `ru` true and `th` false. The count shows there are 19 entries, but not that they are the 19 enum values. The single `th` lookup shows that one omitted language reads false, but not the other sixteen. If the loader turned some other omitted language on, or stored a key outside the enum, the test would still pass.

The dictionary-helper test has the same gap. Its comment says that with false only missing enum keys are filled, and that true also overwrites existing ones. Starting from `{ paid: 5 }`, it calls `DefValueForEnumKey(1, false)` and then checks only `paid` and `free`. A fill that stopped after `free` and never wrote `freemium` would pass. After `DefValueForEnumKey(0, true)` only `paid` is read, so an overwrite that reset `paid` but left `free` at 1 would also pass. The claim is "every key", and the check covers one key.

The default-language test builds its own dictionary with `new Dictionary<MageAppUILang, bool>().DefValueForEnumKey(false, false)`, and its comment says every key starts false. Nothing confirms this before Russian is switched on, yet the later default-language assertions depend on every other language really being unsupported. The same test loads an empty ui block and relies on Russian being unsupported there, but it never looks at the supported map itself. The shipped-asset test likewise checks only the count of 19.

So the fault is in the tests, not in the settings code. Their assertions are weaker than their own comments, and a regression in the loader or in `DefValueForEnumKey` that touches an unsampled key would go unnoticed. I want each of these claims checked over the whole enum.

I could write a loop over `Enum.GetValues` in each test, but that repeats the same five or six lines four or five times with small differences. Instead I will add one small generic helper next to `Load` and `Set`. It takes the dictionary and an optional function giving the expected value for each key. It checks that the count equals the number of enum values, that every enum value is a key, and, when the function is given, that each entry has the expected value. When a check fails, the message names the key and both values, because a bare `Assert.Equal` inside a loop would not say which language or edition broke. I compare with `EqualityComparer<TValue>.Default` so the helper works for the `bool` and the `int` dictionaries alike. `System.Collections.Generic` is already imported, and `Enum` and `Func` come from `System`, so no new using is needed.

Leaving the function out makes sense only for the shipped asset. I do not know from these lines which languages it enables, so there I check key coverage alone. I add one value check there: English, the default, reads true. That follows from the rule the user-asset test states, that English reads true whatever the asset says. For the user asset the expected map is exact: English and Russian true, everything else false. The asset lists `en` false and `ru` true, English is forced on, and omitted languages read false.

For the empty ui block the expectation is English alone. Nothing is listed, English is forced on, and the test already relies on Russian being unsupported there. For the dictionary built by `DefValueForEnumKey(false, false)`, I check every key is false before Russian is switched on, which is exactly what the comment says. That check has to come before the `ru` assignment, since afterwards one key is true by design.

In the helper test I tighten three points. After `SafeGet`, `Assert.Single` already proves nothing was added, but I add an explicit check that `free` is still absent, because that is the exact claim. After the non-overwriting fill, every key must be 1 except `paid`, which keeps 5. After the overwriting fill, every key must be 0. Take the starting dictionary `{ paid: 5 }`. Today a `DefValueForEnumKey` that filled only `free` would give `{ paid: 5, free: 1 }` and pass both the array check and the later `paid` check. With the new check it fails, reporting that the entry count does not match the number of enum values. On the user asset, a loader that read the asset's `th` as false but turned `de` on would give a map with 19 entries, `en`, `ru` and `de` true. Today that passes. With the new check it fails with a message that `de` reads True instead of False.

A few edge cases. `Enum.GetValues` would list aliased enum members twice, which would make the count check disagree. The existing comment already says the language map holds every enum value, with a count of 19, so the enum is probably free of aliases, and `MageAppType` probably is too. Iterating with `foreach (TEnum key in keys)` unboxes each value to the enum type, which is safe because the array comes from that very type. Building the message with string concatenation on a generic key boxes the key and uses its name, so failures read as language or edition names rather than numbers.

None of the existing assertions are dropped or loosened. The count of 19, the `en`, `ru` and `th` lookups, and the `{ 5, 1 }` array check all stay as they are. They are still true, and they keep the quick samples readable. The new checks sit right after them, each with a short comment where it turns a sample into a full sweep. The default-language and Russian assertions that follow are unchanged, because the new checks only read the dictionaries and never write to them. The `withoutEnglish` map still goes to the `supportedLang` setter exactly as before.

What the tests now pin down is this: every language and edition key exists, omitted languages read false, English is always on, a non-overwriting fill writes every missing key and no existing one, and an overwriting fill resets every key.

@@ -29,6 +29,21 @@
 	{
 		// A missing property makes GetProperty return null, and this line then throws.
 		target.GetType().GetProperty(property).SetValue(target, value);
+	}
+
+	/// <summary>Checks that the dictionary has exactly one entry per value of the enum and, when
+	/// expected is given, that each entry holds the value expected gives for its key.</summary>
+	static void AssertEveryEnumKey<TEnum, TValue>(Dictionary<TEnum, TValue> dict, Func<TEnum, TValue> expected = null)
+	{
+		Array keys = Enum.GetValues(typeof(TEnum));
+		Assert.Equal(keys.Length, dict.Count);
+		foreach (TEnum key in keys)
+		{
+			Assert.True(dict.ContainsKey(key), key + " is missing");
+			if (expected != null)
+				Assert.True(EqualityComparer<TValue>.Default.Equals(expected(key), dict[key]),
+					key + " reads " + dict[key] + " instead of " + expected(key));
+		}
 	}
 
 	[Fact]
@@ -48,6 +63,9 @@
 		Assert.Equal("en", AppSettings.instance.ui.defaultLangStr);
 		Assert.Equal("UI/Sounds/SingleClick", AppSettings.instance.ui.uriClick);
 		Assert.Equal(19, AppSettings.instance.ui.supportedLang.Count);
+		// Every language has an entry, and English, the default, is always on.
+		AssertEveryEnumKey(AppSettings.instance.ui.supportedLang);
+		Assert.True(AppSettings.instance.ui.supportedLang[MageAppUILang.en]);
 	}
 
 	[Fact]
@@ -93,6 +111,8 @@
 		Assert.True(langs[MageAppUILang.en]);
 		Assert.True(langs[MageAppUILang.ru]);
 		Assert.False(langs[MageAppUILang.th]);
+		// Th is only one sample: every other omitted language must read false as well.
+		AssertEveryEnumKey(langs, key => key == MageAppUILang.en || key == MageAppUILang.ru);
 
 		// With the lite/full model on, the full id becomes the active id.
 		Set(info, "usingLiteFullModel", true);
@@ -123,12 +143,15 @@
 	public void Default_language_rules()
 	{
 		AppSettings.UISettings ui = Load(@"{ ""ui"": {} }").ui;
+		// An empty ui block still lists every language, with only English switched on.
+		AssertEveryEnumKey(ui.supportedLang, key => key == MageAppUILang.en);
 		Set(ui, "defaultLang", MageAppUILang.ru);
 		// Ru is unsupported in an empty ui block, so English stays the default.
 		Assert.Equal(MageAppUILang.en, ui.defaultLang);
 
 		// Every key starts false, and then only Russian is switched on.
 		Dictionary<MageAppUILang, bool> withoutEnglish = new Dictionary<MageAppUILang, bool>().DefValueForEnumKey(false, false);
+		AssertEveryEnumKey(withoutEnglish, key => false);
 		withoutEnglish[MageAppUILang.ru] = true;
 		Set(ui, "supportedLang", withoutEnglish);
 		Set(ui, "defaultLang", MageAppUILang.de);
@@ -183,11 +206,15 @@
 		// SafeGet returns the fallback without adding the key.
 		Assert.Equal(7, dict.SafeGet(MageAppType.free, 7));
 		Assert.Single(dict);
+		Assert.False(dict.ContainsKey(MageAppType.free));
 		// With false only missing enum keys are filled, while true also overwrites existing ones.
 		dict.DefValueForEnumKey(1, false);
 		Assert.Equal(new[] { 5, 1 }, new[] { dict[MageAppType.paid], dict[MageAppType.free] });
+		// Every other edition, not just free, gets the fill value, and paid keeps its own.
+		AssertEveryEnumKey(dict, key => key == MageAppType.paid ? 5 : 1);
 		dict.DefValueForEnumKey(0, true);
 		Assert.Equal(0, dict[MageAppType.paid]);
+		AssertEveryEnumKey(dict, key => 0);
 		Assert.Matches(@"^\[\d\d:\d\d:\d\d\] x$", MgUnityExtension.AddTime("x"));
 	}
 }
